When LoadRecord fails partway, for example when the selection query or the second comm call fails after some gateway rows have been read, the manager is left half loaded. The shared lists hold whatever rows were read before the error, and the earlier good data is gone. Lookups still run against these partial lists, and the single-gateway fallback in FindGatewaySelection can quietly pick a merchant from an incomplete set. A failed load should be all or nothing: both lists and IsLoaded should stay exactly as they were before the call, and the exception should still be thrown.

LoadRecord clears both shared lists and sets `_isLoaded` to false before it reads anything. It then adds each record straight into `_gatewayList.DataSource` and `_gatewaySelectionList.DataSource` as it is read. Any error from a reader or from the comm calls is caught and turned into `result`. At the end `_isLoaded` becomes `result.Length == 0` and an `InvalidRecordException` is thrown when there was a message. The comments admit the effect: "after a failure the lists may be partly filled", and the worked example says three gateway rows stay in the list when the selection query fails.

That partial state is the bug, because nothing downstream respects IsLoaded. FindGatewaySelection only checks that `GatewayList` is not null. It then scans whatever selection objects are present and, if nothing matches and `GatewayList.DataSource.Count == 1`, builds a fresh selection from that single gateway. Suppose a manager had three gateways loaded, and a reload reads one gateway row before the connection drops. The gateway list then holds exactly one entry and the selection list is empty. The next FindGatewaySelection(0, "bob", "") returns a new unsaved selection pointing at that one merchant, which is a plausible-looking answer built from a broken load. GetGatewayInfo and GetGatewaySelectionList have the same exposure, because they also scan the half-filled lists.

It also matters for callers that keep state tied to list positions. The posting form indexes `_manager.GatewayList.DataSource` with a selected index that it got from an earlier load. When a reload fails and leaves fewer rows, that index can point at a different merchant or past the end. Keeping the previous contents intact on failure avoids both problems.

There are two reasonable outcomes on failure: empty both lists, or keep the previous load. The code suggests the second. The guard checks already run before anything is touched, and their comment says a bad setup "leaves any earlier load untouched". Extending that promise to read errors gives one rule for every failure. Emptying the lists would still remove the partial-data hazard, but it would throw away data that was known to be good and would still break callers that hold an index. So I keep the earlier load.

The way to get this is to read into working lists first. At the start of the load I create two local `GatewayRecord<ICacheData>` instances with the same constructor the fields use. Both the comm path and the SQL path add to those instead of the fields. Only when `result` is empty do I move the records into the shared lists and set `_isLoaded` to true. If `result` is not empty, the `InvalidRecordException` is thrown before the shared lists are touched.

I transfer the contents into the existing list objects instead of assigning the locals to `_gatewayList` and `_gatewaySelectionList`. The `GatewayList` and `GatwaySelectionList` getters hand out the list objects themselves, and the setter comments describe LoadRecord as clearing and refilling whatever object is currently assigned. A caller that fetched `GatewayList` once and holds on to it should see the new records after a successful reload, as it does today. Swapping references would quietly break that. Keeping the objects also means the documented effect of the setters stays true.

The transfer clears both shared lists first and only then adds the gateways and the selections. This matches today's order, and it matters in one odd case. If someone assigned the same list object to both properties, clearing one, filling it, then clearing the other would wipe the gateways. Clearing both up front keeps what happens today, where that shared object ends up holding both kinds.

IsLoaded changes along with the lists. It is no longer forced to false when a load begins. It becomes true only after the transfer, and a failed load leaves it at its previous value. IsLoaded then means that the lists hold a complete load, which is the only meaning that is useful once the lists survive a failure. For a manager whose first load fails, nothing changes: the lists stay empty and IsLoaded stays false, as before. The field comment on `_isLoaded` has to say this, and the comment on the two list fields should say they are refilled only by a load that succeeds.

Errors that escape the inner handlers, such as from `Database.GetConnection`, still pass through the outer `catch (Exception) { throw; }` unchanged. Because the shared lists are now untouched until the very end, they also leave the earlier load in place, so that comment needs the same correction. The comm catch comment says rows added before the failure stay in the lists. That is no longer true: they stay only in the working lists, which are discarded. The worked example at the end of the method also needs to describe the new outcome.

A few things deliberately stay the same. The comm path and the SQL path construct records exactly as before, including the comm flags and the order in which `Database` is assigned. The exception type and message text are unchanged, because the same `result` string is thrown. The load order of records within each list is unchanged, because the working lists are filled in read order and copied in that same order. The guards before loading keep their messages and still run first.

One more edge case is a successful load that returns no rows at all. Today that ends with both lists empty and IsLoaded true. With the working lists it ends the same way: both shared lists are cleared, nothing is added, and `_isLoaded` becomes true. The existing expectation that the selection list is empty after the merchant records are deleted and reloaded therefore still holds. The expectations of three selections and of the gateway string "M1 - M1,M2 - M2,M3 - M3" after a normal load are also unaffected, since a clean load produces the same contents in the same order.

For the SQL path, a test should first load three gateways and three selections. It should then point `GatewaySelectTable` at a table that does not exist and call LoadRecord again. Today that call reads all three gateway rows again, fails on the second query, leaves three gateways and zero selections, and sets IsLoaded to false. With the change it throws InvalidRecordException, and GatwaySelectionList still holds the three earlier selections, GatewayList still holds the same three gateways, and IsLoaded is still true. A second case should start from a fresh manager whose first load fails that way. Both lists should be empty and IsLoaded false, which shows the first-load behaviour is preserved.

The test should also check that a list reference obtained through `GatewayList` before a successful reload reflects the reloaded contents afterwards. That pins down the choice to refill the existing objects rather than replace them.

@@ -29,7 +29,8 @@
         private string _gatewayTableName = string.Empty;
         private string _gatewaySelectTableName = string.Empty;
         /// <summary>
-        /// These lists start empty and are filled only by LoadRecord. They are typed as ICacheData,
+        /// These lists start empty and are refilled only by a LoadRecord call that succeeds; a
+        /// failed load leaves them as they were. They are typed as ICacheData,
         /// but the lookup methods cast every item to PaymentGatewayInfo or PaymentGatewaySelection,
         /// so only those types should be added.
         /// </summary>
@@ -37,8 +38,9 @@
         private GatewayRecord<ICacheData> _gatewaySelectionList = new GatewayRecord<ICacheData>();
         private Database _database;
         /// <summary>
-        /// Written only by LoadRecord: it is set to false when a load starts and to true only when
-        /// that load collected no error message.
+        /// Written only by LoadRecord: it is set to true when a load collects no error message. A
+        /// load that fails keeps the value from before the call, together with the lists it
+        /// describes.
         /// </summary>
         private bool _isLoaded = false;
         /// <summary>
@@ -189,11 +191,11 @@
             // Holds the message of a caught error; a non-empty value at the end becomes an
             // InvalidRecordException.
             string result = string.Empty;
-            // Both lists are cleared before loading starts, so after a failure the lists may be
-            // partly filled; IsLoaded is true only after a load without errors.
-            _gatewayList.DataSource.Clear();
-            _gatewaySelectionList.DataSource.Clear();
-            _isLoaded = false;
+            // Records are read into these working lists first. The shared lists and IsLoaded are
+            // changed only after every record has been read without an error, so a failed load
+            // leaves the earlier load and IsLoaded as they were.
+            GatewayRecord<ICacheData> loadedGateways = new GatewayRecord<ICacheData>();
+            GatewayRecord<ICacheData> loadedSelections = new GatewayRecord<ICacheData>();
             try
             {
                 if (_useComm)
@@ -213,7 +215,7 @@
                                     PaymentGatewayInfo pginfo = new PaymentGatewayInfo(_gatewayTableName, _useComm, _premcomm);
                                     pginfo.LoadRecordFromDataTable(dr);
                                     pginfo.Database = Database;
-                                    _gatewayList.DataSource.Add(pginfo);
+                                    loadedGateways.DataSource.Add(pginfo);
                                 }
                             }
                         }
@@ -229,7 +231,7 @@
                                     PaymentGatewaySelection pgs = new PaymentGatewaySelection(_gatewaySelectTableName, _useComm, _premcomm);
                                     pgs.LoadRecordFromDataTable(dr);
                                     pgs.Database = Database;
-                                    _gatewaySelectionList.DataSource.Add(pgs);
+                                    loadedSelections.DataSource.Add(pgs);
                                 }
                             }
                         }
@@ -243,8 +245,8 @@
                     }
                     catch(Exception exp)
                     {
-                        // Rows added before the failure stay in the lists. If the first call
-                        // fails, the selection call is never made.
+                        // Rows read before the failure are dropped with the working lists. If the
+                        // first call fails, the selection call is never made.
                         result = exp.Message;
                     }
                     #endregion
@@ -285,7 +287,7 @@
                                     PaymentGatewayInfo pginfo = new PaymentGatewayInfo(_gatewayTableName);
                                     pginfo.LoadRecordFromReader(cdr1);
                                     pginfo.Database = Database;
-                                    _gatewayList.DataSource.Add(pginfo);
+                                    loadedGateways.DataSource.Add(pginfo);
                                 }
                                 cdr1.Close();
                             }
@@ -296,7 +298,7 @@
                                     PaymentGatewaySelection pgs = new PaymentGatewaySelection(_gatewaySelectTableName);
                                     pgs.LoadRecordFromReader(cdr2);
                                     pgs.Database = Database;
-                                    _gatewaySelectionList.DataSource.Add(pgs);
+                                    loadedSelections.DataSource.Add(pgs);
                                 }
                                 cdr2.Close();
                             }
@@ -322,16 +324,29 @@
             catch (Exception)
             {
                 // Errors raised outside the inner handlers, such as from GetConnection, pass up
-                // unchanged, and IsLoaded stays false.
+                // unchanged, and the lists and IsLoaded keep their earlier state.
                 throw;
             }
             // For example, if the selection query fails after three gateway rows were read, the
-            // three rows stay in the list, IsLoaded is false and an exception is thrown.
-            _isLoaded = result.Length == 0;
+            // three rows are dropped, both lists and IsLoaded keep their earlier state and an
+            // exception is thrown.
             if (result.Length > 0)
             {
                 throw new InvalidRecordException(result);
             }
+            // The list objects themselves are kept, so references taken from GatewayList and
+            // GatwaySelectionList see the new records. Both are cleared before either is filled.
+            _gatewayList.DataSource.Clear();
+            _gatewaySelectionList.DataSource.Clear();
+            foreach (ICacheData gateway in loadedGateways.DataSource)
+            {
+                _gatewayList.DataSource.Add(gateway);
+            }
+            foreach (ICacheData selection in loadedSelections.DataSource)
+            {
+                _gatewaySelectionList.DataSource.Add(selection);
+            }
+            _isLoaded = true;
         }
         /// <summary>
         /// Return the merchant selection object base on the entity id, username or computer name
